Signatures always separate a static method from an instance one, and an out parameter from a by-ref one. That suits identifying a member, but not asking whether two members may stand in the same type: C# rejects both pairs, yet their signatures differ, so comparing the texts misses the clash. Let a caller ask for signatures that leave out the static distinction, the ref/out distinction, or both, for methods, constructors, indexers and properties with parameters, and for parameter lists alone. Callers that ask for nothing special must keep getting exactly today's text.

GetSignature answers one question today: which member is this? For a method it joins the name, the generic arity and the parameter text, and appends "static" when Clr_Static is set. The parameter text puts "ref@" before a by-ref type and "out@" before an out type. Both details are right for identity, but they get in the way of a second question that the same text nearly answers, namely whether two declarations collide.

In C#, a type cannot hold a static Foo and an instance Foo with the same parameter types, nor two overloads that differ only in ref against out. The text reports both pairs as different. A caller could strip the suffix and replace "out@" in the finished string, but that ties it to a format that belongs here, so the choice should be made where the text is built.

Take Foo with one int parameter, and write T for the canonical text of int. Declared static it gives Foo(T)static at present, and the instance version gives Foo(T). With the static distinction left out, both give Foo(T). Similarly, Foo(ref int) gives Foo(ref@T) and Foo(out int) gives Foo(out@T), assuming each parameter carries just its own flag. With ref and out merged, both give Foo(ref@T), while a plain int parameter still gives Foo(T), because by-value against by-ref is a legal overload in C# and has to remain visible.

I prefer two independent flags to a single "for conflicts" boolean. The rules belong to the language rather than to this class, and a caller may want only one of them. Comparing parameter lists alone, for instance, has no use for the static flag. Visual Basic goes further and does not allow overloads that differ only in ByRef against ByVal. I leave that case out, since dropping the by-ref prefix altogether is a different distinction, but a flags enum leaves room for it. Nesting the enum in NodeUtil keeps it beside the format it controls and avoids claiming a general name in the namespace.

The existing entry points have to keep their shape. The Delphi code calls GetSignature with three arguments for forwards and parametersSignature with three for methods, and the source parameter list also uses the three-argument parametersSignature. I therefore keep those forms and have them pass SignatureOptions.None to the new four-argument ones. The internal form that takes an IEnumerable gets the same treatment, as other code in the assembly probably calls it. Under None neither new condition takes effect, so the suffix and both prefixes come out as before.

The option has to reach every branch that renders parameters, not just the method branch. Constructors and destructors, bracketed properties and indexers each call parametersSignature themselves. If one of them kept the three-argument call, it would silently ignore the merge request and still write "out@". The static flag matters only in the method branch, because that is where the suffix is added, so elsewhere it simply has no effect.

One edge case concerns a parameter with both flags set. The two checks are independent, so today it renders as ref@out@T. Whether any language helper reports both I cannot tell from here, but merged mode must not produce ref@ref@T or leave the out part behind. I read both flags first and, when merging, turn out into by-ref before anything is appended. That yields a single ref@T, the same as an ordinary by-ref parameter, while the unmerged result remains ref@out@T.

Tests should pin the default first: static, ref and out members give identical text through the old call and through None. Next, each flag alone should change only its own part, so a static Foo(out int) gives Foo(out@T) with IgnoreStatic, Foo(ref@T)static with MergeRefAndOut, and Foo(ref@T) with both. A constructor and an indexer taking an out parameter, where the language allows one, would guard the other branches, and a by-value parameter must stay distinct from a by-ref one under every combination.

@@ -13,9 +13,26 @@
 namespace Elrevia.SCI.Impl.Common {
   public class NodeUtil {
     /// <summary>
+    /// Distinctions that a caller can have left out of a signature, so that members which may not
+    /// be declared side by side get the same text.
+    /// </summary>
+    [Flags]
+    public enum SignatureOptions {
+      None=0,
+      // A static method gets no "static" suffix.
+      IgnoreStatic=1,
+      // An out parameter gets the same "ref@" prefix as a by-ref one.
+      MergeRefAndOut=2
+    }
+
+    public static string GetSignature(INode n, SciScope s, Helper h) {
+      return GetSignature(n, s, h, SignatureOptions.None);
+    }
+
+    /// <summary>
     /// Any element kind not handled by the switch below gives null.
     /// </summary>
-    public static string GetSignature(INode n, SciScope s, Helper h) {
+    public static string GetSignature(INode n, SciScope s, Helper h, SignatureOptions options) {
       SciElementKind sk=h.Identification.GetKind(n);
       switch(sk) {
         case SciElementKind.Method:
@@ -24,12 +41,12 @@
           // The signature records generic arity, not type parameter names: a method with two type
           // parameters gets "<2>" and a non-generic one gets nothing.
           string generic1=count1>0 ? "<"+count1+">" : string.Empty;
-          string ps=parametersSignature(n, s, h);
+          string ps=parametersSignature(n, s, h, options);
           SciPropertiesAsFlags pf=(SciPropertiesAsFlags)h.Characteristics.GetProperties(n);
           // The "static" suffix separates a static method from an instance method with the same
           // name and parameters. Foo(int) declared static yields Foo, the parenthesised parameter
-          // text, then static.
-          if ((pf&SciPropertiesAsFlags.Clr_Static)!=0) {
+          // text, then static. IgnoreStatic leaves the suffix out.
+          if ((pf&SciPropertiesAsFlags.Clr_Static)!=0 && (options&SignatureOptions.IgnoreStatic)==0) {
             return name1+generic1+'('+ps+')'+"static";
           }
           else {
@@ -40,7 +57,7 @@
           string name2=h.Characteristics.GetName(n);
           int count=AlgUtil.Count(h.ChildPerformer.GenericParameters(n));
           string generic=count>0 ? "<"+count+">" : string.Empty;
-          string ps1=parametersSignature(n, s, h);
+          string ps1=parametersSignature(n, s, h, options);
           return name2+generic+'('+ps1+')';
         case SciElementKind.Property:
           // Only VB.NET properties, and Delphi properties with at least one parameter, carry a
@@ -51,7 +68,7 @@
             return name3;
           }
           string name5=h.Characteristics.GetName(n);
-          string ps3=parametersSignature(n, s, h);
+          string ps3=parametersSignature(n, s, h, options);
           return name5+'['+ps3+']';
         case SciElementKind.Field:
         case SciElementKind.Event:
@@ -59,17 +76,23 @@
           return name6;
         case SciElementKind.Indexer:
           string name4=h.Characteristics.GetName(n);
-          string ps2=parametersSignature(n, s, h);
+          string ps2=parametersSignature(n, s, h, options);
           return name4+'['+ps2+']';
       }
       return null;
     }
 
     public static string parametersSignature(INode n, SciScope s, Helper h) {
+      return parametersSignature(n, s, h, SignatureOptions.None);
+    }
+    public static string parametersSignature(INode n, SciScope s, Helper h, SignatureOptions options) {
       IEnumerable parameters=h.ChildPerformer.Parameters(n);
-      return parametersSignature(parameters, s, h);
+      return parametersSignature(parameters, s, h, options);
     }
     internal static string parametersSignature(IEnumerable parameters, SciScope s, Helper h) {
+      return parametersSignature(parameters, s, h, SignatureOptions.None);
+    }
+    internal static string parametersSignature(IEnumerable parameters, SciScope s, Helper h, SignatureOptions options) {
       StringBuilder b=new StringBuilder();
       // Parameters are joined with commas in declaration order. An empty list gives an empty
       // string, so a parameterless method renders as Name().
@@ -87,9 +110,16 @@
         SciPropertiesAsFlags paramFlags=h.Characteristics.GetProperties(param);
         // The passing mode is a prefix on the type text, so a by-ref int gives "ref@" followed by
         // the canonical text, which differs from a plain int parameter.
-        if (SourceElement.HaveProperty(paramFlags, SciProperty.Parameter_ByRef))
+        bool byRef=SourceElement.HaveProperty(paramFlags, SciProperty.Parameter_ByRef);
+        bool isOut=SourceElement.HaveProperty(paramFlags, SciProperty.Parameter_Out);
+        // When merged, out counts as by-ref, and a parameter with both flags gets one prefix.
+        if (isOut && (options&SignatureOptions.MergeRefAndOut)!=0) {
+          byRef=true;
+          isOut=false;
+        }
+        if (byRef)
           b.Append("ref@");
-        if (SourceElement.HaveProperty(paramFlags, SciProperty.Parameter_Out))
+        if (isOut)
           b.Append("out@");
         b.Append(ptext);
       }
